The log header lists each processor only by name, so a log shows what the CPU is but not how fast it was running on that machine. Both platforms already report the clock speed in the same places the name is read from: /proc/cpuinfo on Unix and the processor registry keys on Windows. Each processor entry should also carry its clock speed in whole MHz, with 0 when the system does not report one. Existing code that builds entries from a name alone, or reads only the name, must keep working and get the same names in the same order.

Today CpuInfo holds only a name. GetCpuInfo builds the array on one of two paths. On Unix it reads /proc/cpuinfo and adds an entry for every line that starts with "model name", using the trimmed text after the first colon. On Windows it opens each subkey of HARDWARE\DESCRIPTION\System\CentralProcessor and adds an entry from ProcessorNameString. A missing value converts to an empty name. Both sources also hold the clock speed: /proc/cpuinfo has a "cpu MHz" line in each processor block, and each registry subkey has a "~MHz" value. The code reads neither, and that is the only reason the speed is missing.

The data model comes first. CpuInfo gets a second field for the speed and a read-only SpeedMHz property next to Name. The public constructor that takes only a name stays and chains to a new two-argument constructor with a speed of 0. That keeps any existing construction compiling and gives "unknown" a single meaning. MHz is the unit both sources use, and a whole-MHz int is enough for a log header. The class summary says CpuInfo carries one processor name, so I reword it to mention the speed as well.

The Windows side is the simple one. The registry stores "~MHz" as a DWORD, and GetValue returns it boxed. Convert.ToInt32 turns that into an int, and it turns null into 0. So a subkey without the value behaves like the missing ProcessorNameString case: nothing throws, and the entry gets the neutral default. The comment above that call describes the name fallback, and I extend it to describe the speed fallback. One subkey still gives exactly one entry, so the count and order of entries stay as they are.

The Unix side needs a real restructuring. The current loop is stateless: each "model name" line becomes an entry as soon as it is seen. In /proc/cpuinfo the name and the speed sit on separate lines of the same block, and blocks are separated by blank lines. So an entry can only be finished once its block has been read. I keep the pending name and speed in two locals. A "model name" line first flushes any name still pending and then starts a new one. A "cpu MHz" line sets the pending speed. A blank line flushes a pending name and resets both locals. After the loop, a name still pending is flushed too, because the last block does not always end with a blank line.

This keeps the old rule of one entry per "model name" line, in file order. A name is emitted at the next name line, the next blank line, or the end of the file, and every name gets exactly one of those. Because a second name flushes the first, two names that arrive without a blank line between them still give two entries. So the count never drops below today's count, and the names are trimmed exactly as before. A file with no "model name" lines still gives an empty array. On ARM, /proc/cpuinfo often lacks that line, so that behaviour stays.

I reset the speed on every blank line, not only when a name is flushed. Otherwise a block that has "cpu MHz" but no "model name" would carry its speed into the next processor. Within a block, the speed may come before or after the name: the blank line or the next name is what closes the entry, not the name itself. One ordering I cannot cover: blocks with no blank lines between them, where "cpu MHz" comes before "model name". There the speed would be attached to the previous entry. The kernel separates blocks with blank lines, so I accept that risk and do not guess further.

Parsing the speed gets its own small private helper next to IsUnix. The value looks like "2394.458". double.Parse with the current culture would misread the dot under a comma-decimal locale, so I parse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization. I use TryParse, so text that is not a number gives 0 instead of an exception. The header is informational, and failing to log the speed should never stop the program from logging at all. The value is rounded with Math.Round to whole MHz. The helper takes the text after the first colon, the same way the name is taken.

Here is a concrete Unix example, a block with the lines "model name : Example CPU 3000", "cpu MHz : 2394.458" and a blank line. Today it gives one CpuInfo with Name "Example CPU 3000". With the new lines it gives the same name, and SpeedMHz is 2394. If the "cpu MHz" line reads "n/a" instead, the name is unchanged and SpeedMHz is 0. Two such blocks give two entries in file order, each with its own speed, because the blank line between them resets the pending speed.

A Windows example: a subkey with ProcessorNameString "  Example CPU 3000 " and ~MHz 2904. Today that gives Name "Example CPU 3000". Afterwards it gives the same name and SpeedMHz 2904. A subkey with neither value gives Name "" and SpeedMHz 0.

For callers, the logging code iterates GetCpuInfo() and probably only reads Name. Nothing it does today changes: the array has the same length, order and names. Showing the speed in the header is a separate change in the caller, and this work only makes the value available. GetPhysicalMemorySize is untouched.

I considered adding a separate method that returns speeds as a parallel array. I rejected it because callers would have to line up two arrays by index, and it would read the files or registry twice. The speed belongs to the processor entry, just like the name.

A test should pin down several things. A sample /proc/cpuinfo text with two blocks gives two entries with the right names and rounded speeds. A block without "cpu MHz" gives 0. A trailing block with no final blank line is still included. Two "model name" lines with no separator still give two entries. A malformed speed gives 0 and does not throw. The speed must also not leak from a block without a name into the next block. On Windows, a missing "~MHz" value should give 0.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -11,7 +12,8 @@
 namespace CommonTools
 {
     /// <summary>
-    /// CpuInfo carries one processor name, and EnvironmentEx fills an array of them and a memory
+    /// CpuInfo carries one processor name and its clock speed in MHz (0 when the system does not
+    /// report one), and EnvironmentEx fills an array of them and a memory
     /// total by branching once on IsUnix. Both the Unix and the macOS platform ids take the /proc
     /// path, and any other platform takes the Windows path. Neither method caches, so each call
     /// reads the files, the registry or the native function again.
@@ -19,15 +21,30 @@
     public class CpuInfo
     {
         private string _name;
+        private int _speedMHz;
 
         public CpuInfo(string name)
+            : this(name, 0)
+        {
+        }
+
+        public CpuInfo(string name, int speedMHz)
         {
             _name = name;
+            _speedMHz = speedMHz;
         }
 
         public string Name
         {
             get { return _name; }
+        }
+
+        /// <summary>
+        /// Clock speed in MHz as the system reports it, or 0 when it is not known.
+        /// </summary>
+        public int SpeedMHz
+        {
+            get { return _speedMHz; }
         }
     }
 
@@ -59,19 +76,60 @@
             get { return Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.MacOSX; }
         }
 
+        /// <summary>
+        /// Reads the value after the first colon of a "cpu MHz" line, such as "2400.000", and
+        /// rounds it to whole MHz. A value that does not parse gives 0.
+        /// </summary>
+        private static int ParseMHz(string line)
+        {
+            double mhz;
+            string text = line.Substring(line.IndexOf(':') + 1).Trim();
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out mhz))
+            {
+                return (int)Math.Round(mhz);
+            }
+            return 0;
+        }
+
         public static CpuInfo[] GetCpuInfo()
         {
             List<CpuInfo> result = new List<CpuInfo>();
             if (IsUnix)
             {
+                // Each "model name" line adds one entry, and a "cpu MHz" line gives the speed of
+                // the entry in progress. An entry is added at the next "model name" line, at a
+                // blank line that ends the processor block, or at the end of the file.
+                string name = null;
+                int speedMHz = 0;
                 foreach (string line in File.ReadAllLines("/proc/cpuinfo"))
                 {
                     if (line.StartsWith("model name"))
                     {
-                        // The name is the text after the first colon, trimmed, and each matching
-                        // line adds one entry.
-                        result.Add(new CpuInfo(line.Substring(line.IndexOf(':') + 1).Trim()));
+                        if (name != null)
+                        {
+                            result.Add(new CpuInfo(name, speedMHz));
+                            speedMHz = 0;
+                        }
+                        // The name is the text after the first colon, trimmed.
+                        name = line.Substring(line.IndexOf(':') + 1).Trim();
                     }
+                    else if (line.StartsWith("cpu MHz"))
+                    {
+                        speedMHz = ParseMHz(line);
+                    }
+                    else if (line.Trim().Length == 0)
+                    {
+                        if (name != null)
+                        {
+                            result.Add(new CpuInfo(name, speedMHz));
+                        }
+                        name = null;
+                        speedMHz = 0;
+                    }
+                }
+                if (name != null)
+                {
+                    result.Add(new CpuInfo(name, speedMHz));
                 }
                 return result.ToArray();
             }
@@ -82,8 +140,10 @@
                     using (RegistryKey cpu = cpus.OpenSubKey(id))
                     {
                         // Each subkey adds one entry, and a missing ProcessorNameString converts
-                        // to an empty name.
-                        result.Add(new CpuInfo(Convert.ToString(cpu.GetValue("ProcessorNameString")).Trim()));
+                        // to an empty name. The ~MHz value holds the speed, and a missing one
+                        // converts to 0.
+                        result.Add(new CpuInfo(Convert.ToString(cpu.GetValue("ProcessorNameString")).Trim(),
+                            Convert.ToInt32(cpu.GetValue("~MHz"))));
                     }
                 }
             }
